The differential test only covers runs that follow a real change. Nothing checks what a differential run does when nothing has changed since the full. The incremental test checks that case, so the differential mode should be held to the same promise: the run succeeds, its message says so, and no archive is added.

The differential test runs a full first. It then changes a.txt and runs once, changes b.txt and runs again. It checks that the first differential carries the `_diff.zip` suffix and that the second still holds a.txt next to b.txt. That second check shows the comparison stays with the full. What it never tries is a differential run when the source still matches the full exactly. The incremental test covers that case. It counts the destination files, runs, checks the count is unchanged, and expects a successful run whose `ErrorMessage` starts with "Aucun changement". Differential mode has its own base, the full manifest rather than the last run, so the no-change path may well follow a different branch in the runner. It deserves its own check.

I want the check inside the existing differential test, not in a new test. The state it needs is exactly "just after the full". Placing the run there also shows that an empty differential does not disturb the later ones, which still expect only a.txt and then a.txt plus b.txt. Those two existing assertions stay as they are and now also cover that point.

The new run goes directly after the first full and before a.txt is written. I take the file count in `Dest` before the run, compare it afterwards in the same way as the incremental test, and keep the returned run. In the assertion block I then expect `BackupStatus.Success` and a message starting with "Aucun changement". I leave `ZipPath` and the history rows unasserted, because the incremental test does not pin those for the no-change case either.

Take a source of a.txt, b.txt and c.txt. Today the sequence is full, then a differential with a.txt, then one with a.txt and b.txt. With the new lines it becomes full, a no-change differential that leaves the destination at the same count (one archive from the full), then the same two differentials with the same entries. The only extra expectations are about that middle run.

@@ -112,11 +112,20 @@
 
         // This first run is the full that every later differential compares with.
         _runner.Run(job, "Manual");
+        // Nothing has changed since that full yet, so a differential run right now is expected to
+        // succeed without adding an archive to the destination, just as an incremental run does.
+        var files = Directory.GetFiles(Dest).Length;
+        var unchanged = _runner.Run(job, "Manual");
+        Assert.Equal(files, Directory.GetFiles(Dest).Length);
         Write(Path.Combine(src, "a.txt"), "changed");
         var first = _runner.Run(job, "Manual");
         Write(Path.Combine(src, "b.txt"), "changed too");
         var second = _runner.Run(job, "Manual");
 
+        Assert.Equal(BackupStatus.Success, unchanged.Status);
+        Assert.StartsWith("Aucun changement", unchanged.ErrorMessage);
+        // The empty run left the comparison with the full untouched, so the differentials that
+        // follow it are checked exactly as before.
         Assert.EndsWith("_diff.zip", first.ZipPath);
         Assert.Equal(["src/a.txt"], Entries(first.ZipPath!));
         // b.txt joins a.txt rather than replacing it, because the comparison stays with the full
